A placed or moved furniture item loses its trigger zones along with its solid colliders until the player is clear, and a wide trigger zone also counts as overlap, so the item can stay non-solid too long. Let individual items opt out for triggers; existing items must behave as before.

CheckPlayerCollision collects every Collider under the item with GetComponentsInChildren and treats them all alike: as its summary says, they go off so the item cannot shove the player, and they come back once the player is clear of the tile area and of the collider shapes. A trigger cannot shove anyone, so switching it off serves no purpose there. It also costs something: whatever depends on the trigger is dead in the meantime, and the trigger's shape joins the test for being clear, although standing inside it is harmless.

I want this as a per-item inspector option next to Wobble and DisableCollisionOnPlacement, off by default. Skipping triggers unconditionally would be shorter, but some prefab may rely on its trigger staying quiet until the player steps away, and that still has to be checked for each item. Clearing DisableCollisionOnPlacement is no substitute, because the solid parts would then push the player. I filter the array right where it is gathered, so everything later in the coroutine works on the same reduced set and no trigger is switched off and then forgotten.

Take an item with a solid box and a trigger sphere of radius 2, with the player 1.5 units from the sphere's centre, outside both the box and the tile area. Today the array holds 2 colliders and the sphere keeps the item waiting. With the option on it holds 1, the box, and the player already counts as clear. With the option off it still holds 2 and nothing differs.

An item made only of triggers gives an empty array when the option is on; the existing Length check then skips the whole procedure, which is right because nothing solid needs suspending. HouseDecorationView, HouseInternalBuildingView and HouseToolView inherit the field with its default of false. A test should pin down that a trigger stays enabled throughout with the option on while the solid collider goes off and returns, and that both go off with the option off.

@@ -20,6 +20,14 @@
     public bool Wobble = true;
 
     public bool DisableCollisionOnPlacement = true;
+
+    /// <summary>
+    /// Leaves trigger colliders alone while the solid ones are off after placing or moving, and
+    /// ignores them when checking whether the player is clear. Has no effect unless
+    /// DisableCollisionOnPlacement is set.
+    /// </summary>
+    [Tooltip("Keep trigger colliders active while collision is disabled after placing or moving.")]
+    public bool KeepTriggersOnPlacement = false;
 
     /// <summary>
     /// Gets the data object attached to this view.
@@ -157,7 +165,8 @@
 	/// <summary>
 	/// Turns the item's colliders off so a newly placed or moved item cannot shove the player, then
 	/// polls every frame until the player is clear of both the item's tile area and its collider
-	/// shapes before turning them back on.
+	/// shapes before turning them back on. Trigger colliders are left out of all this when
+	/// KeepTriggersOnPlacement is set.
 	/// </summary>
 	IEnumerator CheckPlayerCollision(LocalPlayerScript player)
 	{
@@ -165,6 +174,13 @@
 		if(player != null)
 		{
 			var colliders = GetComponentsInChildren<Collider>();
+			if(KeepTriggersOnPlacement)
+			{
+				// Triggers cannot shove the player, so they neither need switching off nor should
+				// they hold back the solid colliders.
+				colliders = System.Array.FindAll(colliders, c => !c.isTrigger);
+			}
+
 			if(colliders != null && colliders.Length > 0)
 			{
 				var playerCollider = player.GetComponent<SphereCollider>();
